The IMC round-trip tests only ever serialize and deserialize with the flag set to false, so nothing checks the other setting for curves or sound presenter IDs. The curve test also uses small positive samples, so a format error that damages negative or large values could go unnoticed, and it never checks that the number of curves survives. Please cover both flag settings for both types, exercise curve samples across the whole signed 16-bit range, and verify the curve count. The existing checks should all stay, since these tests guard the wire format.

Both tests pass a literal false to IMCCommandHandler.Serialize and again to DeSerializeObject. The pairing is right, because a round trip only means something when both calls agree, but it leaves the true setting wholly unexercised. A fault confined to that path, on either the writing or the reading side, would leave both tests green.

The curve samples are the second gap. The second curve stores curveIdx + 100, so index 5 holds 105, which is 0x0069. The high byte stays zero until index 156, and a curve is probably much shorter than that. No sample is negative unless a curve is long enough for the cast to Int16 to wrap. A reader that dropped the high byte, or treated a sample as unsigned, could therefore return exactly what the test expects.

The third gap is CurveCount. The comparison covers CurveLength and CurveResolution, then loops up to inCurve.CurveCount, the count on the sending side. If the received object reported three curves instead of two, the loop would compare the first two and stop, and the test would pass. Comparing the count before the loop closes that, and it also gives a clear failure when a curve is missing, rather than whatever indexing past the end happens to do.

For the flag I turn each test into a pair of NUnit cases, false and true, with the value passed to both calls. The alternative is to copy each test and change the literal, but then the two copies can drift apart. A single test that loops over both values would stop at the first failure and not say which setting broke. With cases, the runner reports each setting separately. The visible effect is that the existing tests now appear in results with an argument, so any runner configuration that filters on the exact old test names would need a look.

For the samples I want a second curve test, not new values in the existing one. Increasing samples are good at revealing shifted or swapped positions, and I don't want to lose that. The new test cycles through Int16.MinValue, -256, -1, 0, 0x1234 and Int16.MaxValue, with the second curve one step ahead. At index 1 the first curve holds -256 and the second holds -1. Keeping only the low byte of -256 gives 0, so the comparison fails, while the same fault leaves 105 intact in the present test. At index 5 the first curve holds 32767 and the second wraps round to -32768. All six values are distinct, so the two curves differ at every index.

Two curve tests need the same serialization and comparison, so that part moves into a private CheckCurveRoundTrip that takes the curve and the flag. I keep it specific to ImcCurve. A generic helper for both types is tempting, but Serialize and DeSerializeObject may put constraints on their type parameter, and the field comparisons differ between the types anyway. The sound presenter test only needs its two calls to take the flag, and its assertions are untouched.

One edge case is a curve too short to hold the whole list of values. The new test would then quietly skip the extremes and still pass, so it first asserts that CurveLength is at least as large as the list. With OneThird resolution I expect that to hold easily, but stating it makes the coverage explicit instead of assumed. The list repeats every six samples, so a shift by exactly six could escape this test; the steadily increasing samples in TestImcCurve are what catch that.

What should be pinned down is that every field comes back equal under both settings: count, length, resolution and each sample for curves, and the side and both IDs for sound presenters. I assume the true setting is meant to be symmetric in the same way as false, which still has to be checked by running the cases. If one fails, that points to a real mismatch between writer and reader and should be investigated there, not dropped from the tests.

@@ -11,8 +11,9 @@
 	[TestFixture]
 	public class TestIMCTypes
 	{
-		[Test]
-		public void TestImcCurve()
+		[TestCase(false)]
+		[TestCase(true)]
+		public void TestImcCurve(bool flag)
 		{
 			BriteMex.Plugin.Rem.ImcCurve inCurve = new BriteMex.Plugin.Rem.ImcCurve();
 
@@ -26,14 +27,42 @@
 				inCurve[1][curveIdx] = (Int16)(curveIdx + 100);
 			}
 
+			CheckCurveRoundTrip(inCurve, flag);
+		}
+
+		[TestCase(false)]
+		[TestCase(true)]
+		public void TestImcCurveFullSampleRange(bool flag)
+		{
+			// Negative values and values that need both bytes of a sample, up to the limits
+			// of Int16.
+			Int16[] samples = { Int16.MinValue, -256, -1, 0, 0x1234, Int16.MaxValue };
+			BriteMex.Plugin.Rem.ImcCurve inCurve = new BriteMex.Plugin.Rem.ImcCurve();
+
+			inCurve.CurveCount = 2;
+			inCurve.CurveResolution = BriteMex.Plugin.Rem.ImcCurveResolution.OneThird;
+			Assert.IsTrue(inCurve.CurveLength >= samples.Length, "The curve is too short to hold every sample value.");
+			for (int curveIdx = 0; curveIdx < inCurve.CurveLength; curveIdx++)
+			{
+				// The second curve is one value ahead, so the curves differ at every index.
+				inCurve[0][curveIdx] = samples[curveIdx % samples.Length];
+				inCurve[1][curveIdx] = samples[(curveIdx + 1) % samples.Length];
+			}
+
+			CheckCurveRoundTrip(inCurve, flag);
+		}
+
+		private static void CheckCurveRoundTrip(BriteMex.Plugin.Rem.ImcCurve inCurve, bool flag)
+		{
 			// Serialize and DeSerializeObject must get the same flag value, or the round trip is
 			// not comparing like with like.
-			byte[] bytes = IMCCommandHandler.Serialize<BriteMex.Plugin.Rem.ImcCurve>(inCurve, false);
+			byte[] bytes = IMCCommandHandler.Serialize<BriteMex.Plugin.Rem.ImcCurve>(inCurve, flag);
 
-			BriteMex.Plugin.Rem.ImcCurve outCurve = IMCCommandHandler.DeSerializeObject<BriteMex.Plugin.Rem.ImcCurve>(bytes, false);
+			BriteMex.Plugin.Rem.ImcCurve outCurve = IMCCommandHandler.DeSerializeObject<BriteMex.Plugin.Rem.ImcCurve>(bytes, flag);
 
-			// Resolution and length are compared first, then every sample of every curve is
-			// compared one index at a time.
+			// Count, length and resolution are compared first, then every sample of every curve
+			// is compared one index at a time.
+			Assert.AreEqual(inCurve.CurveCount, outCurve.CurveCount);
 			Assert.AreEqual(inCurve.CurveLength, outCurve.CurveLength);
 			Assert.AreEqual(inCurve.CurveResolution, outCurve.CurveResolution);
 			for (int curveIdx = 0; curveIdx < inCurve.CurveCount; curveIdx++)
@@ -45,8 +74,9 @@
 			}
 		}
 
-		[Test]
-		public void TestImcSoundPresenterId()
+		[TestCase(false)]
+		[TestCase(true)]
+		public void TestImcSoundPresenterId(bool flag)
 		{
 			BriteMex.Plugin.Rem.ImcSoundPresenterId soundPresenterIdOut = new BriteMex.Plugin.Rem.ImcSoundPresenterId();
 			// Uses two different IDs for the A and B sides, so swapping the fields during
@@ -59,8 +89,8 @@
 			};
 
 			// Do it
-			byte[] bytes = IMCCommandHandler.Serialize<BriteMex.Plugin.Rem.ImcSoundPresenterId>(soundPresenterIdSent, false);
-			BriteMex.Plugin.Rem.ImcSoundPresenterId soundPresenterIdReceived = IMCCommandHandler.DeSerializeObject<BriteMex.Plugin.Rem.ImcSoundPresenterId>(bytes, false);
+			byte[] bytes = IMCCommandHandler.Serialize<BriteMex.Plugin.Rem.ImcSoundPresenterId>(soundPresenterIdSent, flag);
+			BriteMex.Plugin.Rem.ImcSoundPresenterId soundPresenterIdReceived = IMCCommandHandler.DeSerializeObject<BriteMex.Plugin.Rem.ImcSoundPresenterId>(bytes, flag);
 
 			// Verify
 			Assert.AreEqual(soundPresenterIdSent.ActionSide, soundPresenterIdReceived.ActionSide);
